BaseConnection hands out its two connections closed and leaves all opening and closing to the models. Each caller has to check the state, open, and remember to close again, even when a query fails. A method that closes a connection its caller had already opened breaks that caller. We want a model to be able to have either connection open for just a block of work, and to get back the state it started with. When the ERP database is not set up, the error from this should say so. Existing callers must keep working unchanged.

The class summary states the present contract plainly: the connections are created closed, and the callers open and close them. Nothing in the class helps with that beyond Dispose, which releases both connections when the whole object goes away. Between creation and disposal, every model has to do its own bookkeeping about who opened what. That is a gap in this class in particular, because owning these two connections is its whole job.

The program's models show the result. They test State on connection or vegaConnection before calling Open, some comparing with Closed and some with Open, and at least one of them also calls Close on both outright. The check before opening is remembered, but the fact that the connection was already open is not. Once Close runs, whoever opened the connection earlier loses it. If a query throws between an Open and a plain Close, the connection probably stays open until the object is disposed or collected.

Take a method that opens connection and then calls a helper written in that style. On entry to the helper, State is Open, so the check skips Open; at the end the helper calls Close and State becomes Closed. The outer method's next command then fails with an InvalidOperationException, because its connection is closed. With the new OpenConnection, the helper's scope finds State Open, leaves its opened field null, and its Dispose does nothing. State is still Open when control returns to the outer method.

The language already has a construct for "do this, then undo it even on failure", which is the using block. So I return an IDisposable from OpenConnection and OpenErpConnection, and let the returned object remember whether it did the opening. One small private class, OpenScope, serves both connections, which keeps the rule in one place and stops the two from drifting apart.

I considered opening the connections inside the constructors or inside the vegaConnection getter instead. That would contradict the documented promise that they are created closed, and it would hold a connection for as long as the object lives. It would also make merely reading vegaConnection contact a server. Counting openings in fields on BaseConnection is another option, but nested using blocks end in reverse order, so a single remembered reference per scope already gives the right answer with less state.

The scope keeps the SqlConnection it opened rather than a flag. The connection field is public and can be assigned, so a flag combined with a later read of the field could close a different object from the one that was opened. Holding the reference rules that out. Clearing it in Dispose makes a second Dispose harmless, and it also means a scope cannot close a connection that somebody else has reopened after the scope ended.

The Broken state needs a decision. A SqlConnection whose link was lost while open can report Broken, and it has to be closed before it can be opened again. The scope therefore closes a broken connection first, after which State is Closed and the ordinary path opens it and takes responsibility for closing it. If an outer scope had opened it, the outer code finds it closed afterwards, but that code was already left with an unusable connection. If Open itself throws, opened is never assigned and the exception reaches the caller as it is.

The ERP side has one extra case. The comment on vegaConnection says that without the VEGADB value the connection has no connection string and opening it throws. Today that means calling Open with an empty ConnectionString gives the framework's InvalidOperationException about a property that was not initialized, which says nothing about the missing setting. OpenErpConnection looks at ConnectionString before opening, and for the same empty value throws an InvalidOperationException that points to the ERP database in the named values.

I test the connection string rather than reading the setting again, because the string is what decides whether this particular object can open. The getter keeps the connection it has made, so the setting and the object could disagree if the setting changes later. A disposed SqlConnection also reports an empty string, which is why the message begins with the missing connection string and suggests checking the setting instead of asserting that the setting is absent. Keeping the exception type means a handler for the direct case also fits this one.

Compatibility is simple, because everything is an addition. The connection field, vegaConnection and Dispose keep their names and behaviour, and a model that opens and closes by hand gets exactly what it gets today, including the framework's error on a direct Open. The class summary does need rewording, since hand-opening is no longer the only way, and the comment on vegaConnection should point to the clearer error. ConnectionState needs the System.Data import. Moving the models over to the new methods is separate work that can go one model at a time.

A test against a reachable database should pin down four things for OpenConnection: a closed connection is Open inside the block and Closed after it; one that was open beforehand is still Open after it; an exception thrown inside the block still leaves a connection the scope opened Closed; and an inner block within an outer one does not close the outer one's connection. For OpenErpConnection, a case without the VEGADB value should expect the InvalidOperationException with the new message, and that one needs no ERP server at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using lordetra.Data;
 using dortarel.server;
@@ -10,7 +11,9 @@
     /// Connections the models open beside the shared one of the data service: connection to the
     /// application's own database, vegaConnection to the Vega ERP database (as UserSettings reads it
     /// from the named value VEGADB) and firmaPrefix, the company prefix of the ERP table
-    /// names. The connections are created closed; the callers open and close them.
+    /// names. The connections are created closed. The callers open and close them, or hold them
+    /// open for a using block with OpenConnection and OpenErpConnection, which close only what
+    /// they have opened.
     /// </summary>
     public class BaseConnection : IDisposable
     {
@@ -48,9 +51,20 @@
         }
 
         /// <summary>
+        /// Opens connection for the length of a using block and closes it at the end of the
+        /// block. A connection that is open already is used as it is and stays open afterwards,
+        /// so a method that opens it may be called from another that has opened it before.
+        /// </summary>
+        public IDisposable OpenConnection()
+        {
+            return new OpenScope(connection);
+        }
+
+        /// <summary>
         /// The Vega ERP database, made on first use from the server, database, user and password
         /// that UserSettings reads from the named value VEGADB. Without that value the connection
-        /// has no connection string, and opening it throws.
+        /// has no connection string, and opening it throws; the error of OpenErpConnection
+        /// points to the missing setting.
         /// </summary>
         public SqlConnection vegaConnection
         {
@@ -80,6 +94,20 @@
         }
 
         /// <summary>
+        /// Opens vegaConnection for the length of a using block, in the same way as
+        /// OpenConnection does for connection. Throws an InvalidOperationException that points
+        /// to the settings when the connection has no connection string.
+        /// </summary>
+        public IDisposable OpenErpConnection()
+        {
+            SqlConnection erp = vegaConnection;
+            if (String.IsNullOrEmpty(erp.ConnectionString))
+                throw new InvalidOperationException("The ERP connection has no connection string. " +
+                    "Check that the ERP database is set in the named values.");
+            return new OpenScope(erp);
+        }
+
+        /// <summary>
         /// The company prefix of the ERP tables ("{prefix}TBLSTOKLAR"): the named value
         /// FirmaPrefix, the same one UserSettings.FirmaPrefix is read from.
         /// </summary>
@@ -98,5 +126,34 @@
             if (connection != null) connection.Dispose();
             if (vega != null) vega.Dispose();
         }
+
+        /// <summary>
+        /// Keeps a connection open until it is disposed. Only a connection that the scope has
+        /// opened itself is closed again.
+        /// </summary>
+        private class OpenScope : IDisposable
+        {
+            // The connection this scope has to close, null when it was open before.
+            private SqlConnection opened;
+
+            public OpenScope(SqlConnection target)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                if (target.State == ConnectionState.Broken)
+                    target.Close();
+
+                if (target.State == ConnectionState.Closed)
+                {
+                    target.Open();
+                    opened = target;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (opened != null) opened.Close();
+                opened = null;
+            }
+        }
     }
 }
